Losing a level ends the whole game at once: when the energy manager reports GameBad, the player is sent out with die(0), however many levels are already behind them. Let a designer set in the inspector how many times a lost level may be replayed before the game is lost. The allowance starts afresh with each new level, and a replay uses the usual fade. One loss must never cost more than one retry. Other scripts, such as a HUD, need to read the remaining count and hear when it is set. With the setting left alone, losing works as it does today.

Today the manager's GameBad has a single outcome. EndBadEvent plays the bad sound, logs "END GAME BAD!" and destroys the current level, and the header comment states that the game then ends with die(0). Nothing on that path asks which level was being played or whether the player has any allowance left. In a game that is a chain of levels, a slip on a late one costs the whole run.

The pieces for a replay are already here. A finished level runs FSCreen.FadeInOut(0.7f, 0.5f), the VISIBLE state calls ShowLevel, and the INVISIBLE state calls Manager.Init. ShowLevel instantiates whatever Levels[currentLevelIndex] holds, so if the index does not move, the same fade produces a fresh copy of the level that was just lost. A retry is therefore the existing transition without the index advancing, and I don't need a second way of building levels.

I considered calling ShowLevel and Manager.Init directly from EndBadEvent, which is shorter. It would swap the level in full view with no pause, and it would run both calls inside the manager's own GameBad notification. Re-initialising an object while it is still raising an event is risky, and I would have to check how the manager copes. Going through the fade postpones both calls to the states where they already happen between levels.

The allowance is a public int, RetriesPerLevel, beside the other inspector fields, with 0 as its default. The example scene adds the component from code and sets Manager, NoAmmoFX and Levels on it, and it knows nothing of retries, so 0 has to mean the present behaviour. I make the allowance per level rather than one pool for the game, because a pool would let a hard early level drain what the later ones need. The count is filled in Start, after the fields have been assigned, and again when a level is finished and another follows.

Filling the count in ShowLevel looks tempting, since every level passes through it, but it would be a bug. A replay passes through it too, so the count would return to full each time and the game could never be lost. The refill therefore belongs to the two moments when a new level is really begun: the start of the game and the advance after a win.

The harder part is the fade itself. Between the loss and Manager.Init the manager probably still sits at the energy that caused the loss, and it may well raise GameBad again, perhaps every frame. Without protection, an allowance of 3 could vanish during a single fade and the game would end anyway. So I keep an isFading flag, set when the level fade starts and cleared only after Manager.Init has run. While it is set and retries are configured, a loss is ignored completely, without even the sound.

That check tests RetriesPerLevel rather than RetriesLeft on purpose. After the last retry is spent RetriesLeft is 0, yet the fade leading into that last replay is still running. If the check looked at the remaining count, a repeated GameBad in that window would fall through to the ending and the player would never get the replay just paid for.

The same flag covers a loss that arrives during the fade after a win. By then the index already points at the next level, so charging a retry there would punish the player on a level not yet begun, and would start a second fade over the first. With retries on, such a loss is ignored. With retries off I leave it alone: a loss during a fade still goes to the ending as it does now, because the default must not change.

The opposite overlap needs care as well. Unity's Destroy takes effect at the end of the frame, so a lost level could still raise LevelDone in the same frame and advance the index, turning a loss into a win. RetryLevel therefore unsubscribes CurrentLevel_LevelDone from the lost copy before destroying it. The new copy gets its own subscription in ShowLevel, as every copy does.

Take three levels with RetriesPerLevel at 1, and a loss on the level at index 1. Under the present lines the sound plays, the message is logged, the level is destroyed and the game ends with die(0). Under the new ones the sound plays, RetriesLeft goes from 1 to 0, the level is destroyed and the fade runs; VISIBLE builds index 1 again and INVISIBLE re-initialises the manager. A second loss at index 1 finds RetriesLeft at 0 and ends the game. If the player wins instead, the count is back to 1 for index 2. With RetriesPerLevel at 0, the first loss skips both new branches and reaches the same log and destruction as before.

For a HUD I expose RetriesLeft with a private setter and a RetriesChanged event that carries the count. All writes go through one method, which also holds the value at zero or above, so a negative number typed into the inspector behaves as 0. The event fires on each set, including the first one in Start, so a listener attached before then gets its opening value without a special case. A listener attached later can read the property.

No retry may begin once the game is over, so the retry branch also requires that gameIsDead is false; a late GameBad after a win then takes the old path. Several comments need to follow the behaviour too: the header, the note in the fade handler saying the index has already been advanced, and the one in ShowLevel on where the previous copy is destroyed. Each of them would be wrong or incomplete for a replay.

A test should pin the default first: with no setting, one GameBad ends the game. Then, with an allowance of 1, it should check that the first loss keeps currentLevelIndex and brings back a level, that several GameBad notifications during the fade cost nothing further, and that a loss after the fade ends the game. A win after a retry should restore the full count. What still has to be checked in play is that Manager.Init restores the energy after a loss as well as it does after a win, since the replay depends on it.

@@ -2,9 +2,10 @@
  * Runs the game as a chain of battle levels. Start registers four sound effects, creates a fade
  * screen that starts invisible, subscribes to the energy manager's events and builds the first
  * level. When a level reports it is done, the index advances and a fade in and out runs. The
- * fade's VISIBLE state builds the next level and its INVISIBLE state re-initialises the manager.
- * Running past the last level ends the game with die(1), and the manager's GameBad ends it with
- * die(0).
+ * fade's VISIBLE state builds the level at the index and its INVISIBLE state re-initialises the
+ * manager. Running past the last level ends the game with die(1). The manager's GameBad spends a
+ * retry and replays the level through the same fade while retries remain; otherwise it ends the
+ * game with die(0).
  */
 using UnityEngine;
 using EduUtils.Interface;
@@ -18,6 +19,19 @@
 
     public LevelBattleManager[] Levels;
     public EnergyElementsManager Manager;
+
+    // How many times a lost level may be replayed before GameBad ends the game. 0 turns retries
+    // off. The count starts afresh with every new level.
+    public int RetriesPerLevel = 0;
+
+    /// <summary>Raised with the new count whenever RetriesLeft is set.</summary>
+    public event System.Action<int> RetriesChanged;
+
+    /// <summary>Retries that remain for the current level; never negative.</summary>
+    public int RetriesLeft { get; private set; }
+
+    // True from the start of a level fade until the manager has been re-initialised.
+    private bool isFading;
 
     private LevelBattleManager currentLevel;
     private FadeScreen FSCreen;
@@ -42,6 +56,8 @@
         Manager.GameBad += EndBadEvent;
         Manager.Shoot += Manager_Shoot;
         Manager.TakeLifeEvent += Manager_TakeLifeEvent;
+
+        SetRetriesLeft(RetriesPerLevel);
         ShowLevel();
     }
 
@@ -65,9 +81,26 @@
         }
     }
 
+    /// <summary>
+    /// The manager reports a lost level. While retries remain the level starts over; otherwise the
+    /// game ends.
+    /// </summary>
     private void EndBadEvent()
     {
+        // With retries on, a loss reported during a fade comes before Manager.Init has run for the
+        // coming level, so it costs nothing. RetriesLeft is no use here: it is already 0 during
+        // the fade into the last replay.
+        if (RetriesPerLevel > 0 && isFading)
+            return;
+
         BadFXClip.Play();
+
+        if (RetriesLeft > 0 && !gameIsDead)
+        {
+            RetryLevel();
+            return;
+        }
+
         Debug.Log("END GAME BAD!");
         if (currentLevel != null)
             Destroy(currentLevel.gameObject);
@@ -79,8 +112,8 @@
 
     private void FSCreen_FadeEvent(FadeScreen target, FadeState state)
     {
-        // The level index has already been advanced by CurrentLevel_LevelDone, so VISIBLE builds the
-        // next level.
+        // After a win the level index has already been advanced by CurrentLevel_LevelDone, so VISIBLE
+        // builds the next level. After a retry the index is unchanged and the same level is rebuilt.
         if(state == FadeState.VISIBLE)
         {
             ShowLevel();
@@ -89,6 +122,8 @@
         if(state == FadeState.INVISIBLE)
         {
             Manager.Init();
+            // Cleared only now, so a loss raised before the manager was reset is still ignored.
+            isFading = false;
         }
     }
 
@@ -101,7 +136,8 @@
         // the index below Levels.Length before this runs again.
         currentLevel = Instantiate(Levels[currentLevelIndex], Vector3.zero, Quaternion.identity);
         currentLevel.gameObject.SetActive(true);
-        // Each new copy gets its own subscription, and the previous copy is destroyed just above.
+        // Each new copy gets its own subscription. The previous copy is destroyed just above, or
+        // already in RetryLevel when the level was lost.
         currentLevel.LevelDone += CurrentLevel_LevelDone;
     }
 
@@ -125,6 +161,39 @@
 
         // No level is built here; the fade's state events in FSCreen_FadeEvent swap the level and
         // re-initialise the manager.
+        SetRetriesLeft(RetriesPerLevel);
+        StartLevelFade();
+    }
+
+    /// <summary>
+    /// Spends one retry and replays the current level. The index stays as it is, so the fade's
+    /// VISIBLE state builds a fresh copy of the same level.
+    /// </summary>
+    private void RetryLevel()
+    {
+        SetRetriesLeft(RetriesLeft - 1);
+
+        // Destroy takes effect at the end of the frame, so the lost copy is unsubscribed first: a
+        // LevelDone it still raises must not advance the index.
+        if (currentLevel != null)
+        {
+            currentLevel.LevelDone -= CurrentLevel_LevelDone;
+            Destroy(currentLevel.gameObject);
+        }
+
+        StartLevelFade();
+    }
+
+    private void StartLevelFade()
+    {
+        isFading = true;
         FSCreen.FadeInOut(0.7f, 0.5f);
     }
+
+    private void SetRetriesLeft(int count)
+    {
+        RetriesLeft = Mathf.Max(0, count);
+        if (RetriesChanged != null)
+            RetriesChanged(RetriesLeft);
+    }
 }
